CUIButtonDynamic spells out the same caption lookup in four places and the same wrap-around of the current index in two. The pressed-state handling in SetState and Update sits in switches that have only one meaningful case. Anyone changing how a caption is picked or shown has to find every copy and keep them in step. Please simplify the class so that wrapping and showing a caption are each written once and the pressed-state checks read plainly. Behaviour must stay exactly as it is: same captions, same index values, same exceptions, same public methods.

The button shows one string out of m_lTexts through m_Text2D, and it remembers which one in m_ui32CurrentText. The statement that turns an index into a shown caption is written out in SetCurrentTextIndex, SetState, Update and AddText. Three of those read the current index, and AddText reads entry 0. SetState and Update also each carry their own modulo by the number of texts directly above that statement.

The two pressed branches are almost the same code. SetState stores (m_ui32CurrentText + 1) modulo the count, and Update stores m_ui32CurrentText modulo the count; then both show the result. The only real difference is the + 1, and it is easy to miss because each branch is wrapped in a switch whose default does nothing but break. A reader has to compare some dozen lines against another dozen to learn that one advances and the other only holds its place.

I want two small private methods, split along the line the code already draws. DisplayText takes an index and shows the text at it, touching nothing else. SelectWrappedText takes an index, wraps it to the number of texts, makes it current and then calls DisplayText. SetState passes the current index plus one and Update passes the current index, so the difference between them becomes the argument and nothing more.

One method for all four places would be shorter still, but it would change results. SetCurrentTextIndex deliberately does not wrap: an index at or above the number of texts throws from the list lookup, and the comment above it says so. If it went through the wrapping method, a bad index would quietly select some other caption. AddText has the opposite constraint, since it shows the first text without making it current. Sending it through the wrapping method with 0 would reset m_ui32CurrentText on every addition. Both therefore call only DisplayText.

Take three texts with the current index at 2, and press the button. Today SetState computes (2 + 1) % 3, stores 0 and shows the first text. With the new shape it hands 3 to SelectWrappedText, which computes 3 % 3, stores 0 and shows the first text. For Update, take an index of 2 with only two texts left while the button is pressed. The present branch gives 2 % 2 = 0 and shows entry 0, and the shared method does the same arithmetic on the same value.

The failure cases need the same care as the normal ones. With no texts, both branches now throw DivideByZeroException from the modulo, before anything is assigned, so the index keeps its value. In SelectWrappedText the modulo is still evaluated ahead of the assignment, so that holds. In SetCurrentTextIndex the assignment comes first and the lookup throws afterwards, which leaves the out-of-range index stored. That order is arguably unfortunate, but it is present behaviour, so I keep the assignment in the method and replace only the line after it.

For the state checks, an if on m_eState against BUTTON_STATE_PRESSED says the same as a switch with one case and an empty default. I keep testing m_eState and not the a_eButtonState parameter in SetState. The parameter has already gone to the base class by then, and the base may well decide on a different state from the one requested; I would have to check that before relying on it. Reading the field, as the code does now, avoids the question.

The existing comments carry useful facts, so they should survive in adjusted form. The three-text example and the warning that a text must exist before the button is pressed stay in SetState, and the example of removed texts stays in Update. The two new methods get summaries stating which of them wraps and which does not, because that is the distinction someone could break later by picking the wrong one.

Nothing changes for callers. The menu screens construct these buttons, add texts, clear them, and read or set the current index, and the options menu also sets the pressed state directly and passes a language value cast to uint as the index. All of those signatures stay put. The new methods are private because no subclass needs them yet, and keeping them out of the protected surface leaves them free to change.

A test should pin the behaviours that a careless merge would lose. Pressing with three texts at index 2 should give index 0 and the first caption. Updating while pressed with an index in range should leave it where it is, so the button does not run through its captions frame by frame. Adding a text with the current index at 1 should show the first caption and still report 1. Setting an index equal to the number of texts should throw, and pressing with no texts should throw DivideByZeroException.

@@ -53,7 +53,7 @@
         public void SetCurrentTextIndex(uint a_ui32Index)
         {
             m_ui32CurrentText = a_ui32Index;
-            m_Text2D.SetText(m_lTexts[(int)m_ui32CurrentText]);
+            DisplayText(m_ui32CurrentText);
         }
 
 
@@ -64,19 +64,11 @@
         {
             base.SetState(a_eButtonState);
 
-            switch (m_eState)
+            if (m_eState == EButtonState.BUTTON_STATE_PRESSED)
             {
-                case EButtonState.BUTTON_STATE_PRESSED:
-                {
-                    // With three texts, index 2 becomes (2+1)%3 = 0. With no texts the modulo by
-                    // zero throws DivideByZeroException, so at least one text must exist before
-                    // the button is pressed.
-                    m_ui32CurrentText = (m_ui32CurrentText + 1) % (uint)(m_lTexts.Count);
-                    m_Text2D.SetText(m_lTexts[(int)m_ui32CurrentText]);
-                    break;
-                }
-                default:
-                    break;
+                // With three texts, index 2 becomes (2+1)%3 = 0. At least one text must exist
+                // before the button is pressed, or the wrap throws DivideByZeroException.
+                SelectWrappedText(m_ui32CurrentText + 1);
             }
         }
 
@@ -86,18 +78,11 @@
 
             // While pressed, this keeps the caption in step with the current index; the advance
             // itself happens once in SetState.
-            switch (m_eState)
+            if (m_eState == EButtonState.BUTTON_STATE_PRESSED)
             {
-                case EButtonState.BUTTON_STATE_PRESSED:
-                {
-                    // The modulo pulls the index back into range if texts were removed after it
-                    // was set, e.g. index 2 with two texts left becomes 0.
-                    m_ui32CurrentText = m_ui32CurrentText % (uint)m_lTexts.Count;
-                    m_Text2D.SetText(m_lTexts[(int)m_ui32CurrentText]);
-                    break;
-                }
-                default:
-                    break;
+                // The wrap pulls the index back into range if texts were removed after it was
+                // set, e.g. index 2 with two texts left becomes 0.
+                SelectWrappedText(m_ui32CurrentText);
             }
         }
 
@@ -108,7 +93,7 @@
         public void AddText(string a_szText)
         {
             m_lTexts.Add(a_szText);
-            m_Text2D.SetText(m_lTexts[0]);
+            DisplayText(0);
         }
 
         /// <summary>
@@ -125,5 +110,25 @@
             m_lTexts.Clear();
         }
 
+        /// <summary>
+        /// Wraps the index to the number of texts, makes it the current one and shows its text.
+        /// With no texts the modulo by zero throws DivideByZeroException and the current index
+        /// keeps its value.
+        /// </summary>
+        private void SelectWrappedText(uint a_ui32Index)
+        {
+            m_ui32CurrentText = a_ui32Index % (uint)m_lTexts.Count;
+            DisplayText(m_ui32CurrentText);
+        }
+
+        /// <summary>
+        /// Shows the text at the index without making it the current one. The index is not
+        /// wrapped, so it must be below the number of texts or the list lookup throws.
+        /// </summary>
+        private void DisplayText(uint a_ui32Index)
+        {
+            m_Text2D.SetText(m_lTexts[(int)a_ui32Index]);
+        }
+
     }
 }
